Every run of the installer rewrites each machine.config it finds and moves the original aside as a new numbered .old backup, even when none of its dependentAssembly entries name one of our assemblies. Repeated installs therefore pile up identical backups and re-save files they had no reason to touch. A machine.config with nothing to remove should be left exactly as it is, with no backup made.

FixMachineConfig loads the file, calls RecursiveRemoveNodes on the document, and then always goes on to save a ".new" file, rename the original to a name from GetUniqueFileName, and move the new file into place. RecursiveRemoveNodes reports back only whether its own node should be removed by its parent. For the document root that answer is always false, so the caller has no way to know whether anything was pruned, and the rewrite happens unconditionally.

For example, take a machine.config whose only dependentAssembly names an assembly we did not collect. Today the first run leaves machine.config.old.0 beside it, the second run machine.config.old.1, and so on. The content is the same each time, but the file is re-serialised through XmlTextWriter, which can still change details such as the declaration or byte-order mark. Now take a file with one dependentAssembly whose assemblyIdentity name matches a collected name. One "." is printed and one node is removed. That case should keep doing exactly what it does now, including the backup and the "Saved old machine.config as" message.

I want RecursiveRemoveNodes to count what it actually removes. I will add a ref int parameter that is incremented in the loop that calls RemoveChild, so the count reflects applied removals rather than matches seen. FixMachineConfig starts the counter at zero. When it is still zero after the walk, FixMachineConfig closes the reader, prints that the file was left unchanged, and returns before any writer is created or any file is moved. One alternative is to compare document.OuterXml before and after the walk. That serialises the whole document twice and is less clear about intent. A static counter would also work, but it would be another piece of shared mutable state beside assemblyNames. The method is private, so changing its signature affects only its own recursive call and the single call in FixMachineConfig. The summary comment on RecursiveRemoveNodes also needs a sentence about the counter.

On the early-return path the reader must still be closed, or the file stays locked for the rest of the run. No writer exists yet at that point, so nothing else needs releasing and no ".new" file is left behind. When there are removals, the order of save, close, rename and move stays as it is. A node that returns true is removed by its parent and counted there once. The dependentAssembly descendants beneath it are never visited, so nothing is counted twice.

A test should run the installer against a framework tree whose machine.config has no matching entries. It should check that no .old file appears and that the file's bytes are unchanged. It should then check that a file with a matching entry still gets pruned and backed up as machine.config.old.0.

@@ -85,7 +85,15 @@
 
             document.Load(reader);
 
-            RecursiveRemoveNodes(document);
+            int removedCount = 0;
+            RecursiveRemoveNodes(document, ref removedCount);
+
+            if (removedCount == 0) {
+                // Nothing matched, so the file is left untouched and no backup is made.
+                reader.Close();
+                Console.WriteLine("\nNo matching dependentAssembly nodes in '" + fileName + "'; left unchanged.");
+                return;
+            }
 
             // The output goes to a side file in the encoding detected while reading, so the
             // original stays intact until the swap.
@@ -117,8 +125,9 @@
         /// dependentAssembly whose assemblyIdentity name matches a collected name, compared
         /// case-insensitively. Otherwise it recurses into the children. Removals are gathered first
         /// and applied after the loop, so ChildNodes is not changed while it is being enumerated.
-        /// </summary>
-        static bool RecursiveRemoveNodes(XmlNode parentNode) {
+        /// Each node actually removed is added to removedCount.
+        /// </summary>
+        static bool RecursiveRemoveNodes(XmlNode parentNode, ref int removedCount) {
             if (parentNode.Name.ToLower() == "dependentassembly") {
                 foreach (XmlNode child in parentNode.ChildNodes)
                     if (child.Name.ToLower() == "assemblyidentity") {
@@ -137,12 +146,13 @@
             ArrayList nodesToRemove = new ArrayList();
 
             foreach (XmlNode child in parentNode.ChildNodes)
-                if (RecursiveRemoveNodes(child)) {
+                if (RecursiveRemoveNodes(child, ref removedCount)) {
                     nodesToRemove.Add(child);
                 }
 
             foreach (XmlNode child in nodesToRemove.ToArray()) {
                 parentNode.RemoveChild(child);
+                removedCount++;
             }
             
             return false;
